A ShopRecord silently accepts a negative count or freecount. The bad value only shows up later as a wrong shop total or an oversized varint on the wire. Assigning a negative value should fail at once, with a message that names the field and the value.

The count and freecount properties are plain pass-through setters. Any int is stored in _count or _freecount without a check. Both counters track how many times something was bought or granted, so a negative number can only come from a caller bug, such as a subtraction gone wrong. Today nothing notices. The field is marked DataFormat.TwosComplement, so a negative int is sign-extended and written as a ten-byte varint. The comment above count only mentions the small, one-byte case.

I want the error raised where the bad value enters, because that is where the caller's stack is still useful. The standard ArgumentOutOfRangeException fits this. Its (paramName, actualValue, message) constructor reports the offending number without extra formatting code. I am not adding a separate validation method: callers set these properties directly, and a later check would lose the call site. I am also not clamping to zero, because that would hide the bug rather than report it. The protobuf attributes, tags and the default of zero stay as they are, so the wire format does not change.

Edge cases: zero is still valid, and it is still the DefaultValue that is skipped on write. Large positive values are unaffected. protobuf-net probably assigns through these setters during deserialization. If so, a stored record that already carries a negative counter will now fail to load with this same message instead of loading quietly. That is the intended visibility for corrupt data, but it still needs checking against any saved records. The comment above count has to change, because it should now say that negatives are rejected. A test should pin down that -1 throws for both properties, with ParamName "value" and ActualValue -1, and that 0 and 127 still round-trip.

Example: obj.count = -1 today stores -1, and serialization emits the field-4 tag followed by ten varint bytes. With the guard, the same assignment throws ArgumentOutOfRangeException with "count must not be negative." and the actual value -1, and _count keeps its previous value. obj.freecount = 3 behaves exactly as before.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// count and freecount use plain varints, so values up to 127 take one byte after the tag.
-        /// A zero count is not written because it equals DefaultValue.
+        /// A zero count is not written because it equals DefaultValue. Negative values are
+        /// rejected with ArgumentOutOfRangeException, since a counter below zero is always a bug.
         /// </summary>
         [DefaultValue(default(int)), ProtoMember(4, IsRequired=false, Name="count", DataFormat=DataFormat.TwosComplement)]
         public int count
@@ -76,6 +77,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "count must not be negative.");
+                }
                 this._count = value;
             }
         }
@@ -89,6 +94,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "freecount must not be negative.");
+                }
                 this._freecount = value;
             }
         }
